A skill row shows only the skill's current level, so players cannot see that the card's level is the limit. The level-up tap doesn't check that limit either and can offer a diamond purchase. Show the limit beside the level, and make capped taps do nothing.

The row already has a notion of a cap: UpdateItem greys UpLvBtn once skillVo.level >= card.level. That knowledge stops at the tint. The label is built from "LV:" and skillVo.level alone, so nothing explains why the button is grey. The click handler looks only at PlayerData.playerVo.skillPoint, so it either sends SkillLevelUp or opens the dialog that sells a skill point, whatever the level is. ColorUtil.Gray may also block input, which I still have to check, but the handler should not depend on a tint helper for that.

Take a card at level 20 with a skill at level 20. Today the label reads "LV:20" and the button is grey. If the handler runs with 0 skill points, it offers a point for WorldRule.card_buy_skill_point diamonds, although this skill cannot use it yet. With 3 points it sends the level-up request. Afterwards the label reads "LV:20/20" and the handler returns before either branch. A level 3 skill on the same card changes from "LV:3" to "LV:3/20", and its tap works as it does now.

I want the tint and the tap to share one condition, so a small private method holds the comparison and both use it. A new dialog or toast at the cap would need a language key that I cannot assume exists, whereas the label explains the state before anyone taps. I show the limit at every level, not only at the cap, so a player can see it coming. The longer text probably fits the label, but the prefab needs a look with two- and three-digit levels.

The handler evaluates the cap at tap time from the stored card and skill, so after a card level-up it follows the new level, while the label and tint refresh on the next UpdateItem. If the server answers a capped request with a message today, that message no longer appears from this button. The constructor keeps its signature, so UICardSkillView still builds rows with the object and itemList.Count. Tests should pin levels 19, 20 and 21 against card level 20, each with and without skill points: only 19 may reach the request or the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill row of a card with two controls: level-up for Upgrade skills and evolve for
  * Evolve skills. The level-up button spends a skill point. With none left, it offers to buy one
- * for diamonds. A long press shows a skill tooltip. UpdateItem compares the incoming skill with
+ * for diamonds. Once the skill has reached the card level, the button does nothing.
+ * A long press shows a skill tooltip. UpdateItem compares the incoming skill with
  * the one shown before, on the same card, to decide whether to play the upgrade effect.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 		UpLvBtn.name = "Guide_CardInfo_SkillUpLv" + index;
 		MyEventListener.Get(UpLvBtn).onClick = g =>
 		{
+			// A capped skill cannot use a skill point, so neither level up nor offer to buy one.
+			if (IsLevelCapped())
+				return;
 			// With no skill points, a two-button dialog shows the price card_buy_skill_point.
 			// Confirming checks that enough diamonds are held before sending the purchase.
 			if (PlayerData.playerVo.skillPoint > 0)
@@ -93,7 +97,8 @@
 		SkillAdvanced.SetActive(mSkillVo.cfgSkill.upgradeType == ESkillUpgradeType.Evolve);
 		if (mSkillVo.cfgSkill.upgradeType == ESkillUpgradeType.Upgrade)
 		{
-			lvLabel.text = "LV:" + skillVo.level;
+			// The card level is the limit for the skill level, for example "LV:3/20".
+			lvLabel.text = "LV:" + skillVo.level + "/" + card.level;
 			LvUpGold.text = skillVo.UpSkillNeedMoney().ToString();
 		}
 		else if (mSkillVo.cfgSkill.upgradeType == ESkillUpgradeType.Evolve)
@@ -103,12 +108,18 @@
 		}
 		// The level-up button is greyed once the skill level reaches the card level. Example: card
 		// level 20 and skill level 20.
-		if (skillVo.level >= card.level)
+		if (IsLevelCapped())
 			ColorUtil.Gray(UpLvBtn, true);
 		else
 			ColorUtil.Colour(UpLvBtn);
 		if (WantFX)
 			CreateFX();
+	}
+
+	// A skill cannot be raised above the level of its card.
+	private bool IsLevelCapped()
+	{
+		return skillVo.level >= card.level;
 	}
 
 	private void CreateFX()
